When hardware configuration is exported to RAS header keys, goniometer radius values are written exactly as stored and their unit is ignored. A distance given in centimetres or metres therefore ends up in the header with a wrong value. Export should write these radii in millimetres.

In `ExportRasDataHeader`, each of the eight radius indexes looks up a `Distance` whose `From` and `To` match `RASRadius.FromList[i]` and `RASRadius.ToList[i]`. It then writes `dist.Value` with one decimal. The comment there says it plainly: unit is not checked. Import always sets `Unit` to "mm", so a plain import/export round trip is correct. `Distances` is a public list, though, and a caller can fill it with values in another unit. Those values are written as if they were millimetres. A distance of 18.5 with unit "cm" becomes "18.5" today instead of "185.0". A distance of 0.285 with unit "m" becomes "0.3" instead of "285.0".

I want a small static conversion helper that the export loop calls before formatting. I prefer this over converting units when `Distances` is set or copied. Those paths keep the caller's own unit, and the RAS header is the only place that requires millimetres. I also rule out rejecting or skipping non-mm distances. Skipping would leave old keys in the header, because export never removes keys, and that is worse than a correct conversion.

The helper recognises "m", "cm" and "um" exactly, with no case folding. It treats "mm", null, empty and any unknown unit as millimetres, which is exactly what happens today. Only distances with one of the three recognised units change behaviour. Floating point gives exactly 285 for 0.285 m, and the "F1" format writes it as "285.0". Import stays as it is and keeps writing "mm". The comment about the unit not being checked must be corrected, and the rounding comment should mention the conversion.

A test should cover two cases. An export with a "cm" distance of 18.5 writes "185.0" and one with an "m" distance of 0.285 writes "285.0". A "mm" or unit-less distance of 185.04 still writes "185.0", and an unknown unit passes its value through unchanged.

@@ -198,6 +198,25 @@
         }
 
         /// <summary>
+        /// Returns the distance value in millimetres, the unit of the RAS radius keys. A null,
+        /// empty or unknown unit is taken as millimetres.
+        /// </summary>
+        private static double ToMillimetres(Distance dist)
+        {
+            switch (dist.Unit)
+            {
+                case "m":
+                    return dist.Value * 1000.0;
+                case "cm":
+                    return dist.Value * 10.0;
+                case "um":
+                    return dist.Value / 1000.0;
+                default:
+                    return dist.Value;
+            }
+        }
+
+        /// <summary>
         /// Keys are set or overwritten. Keys for missing categories or distances are left as they
         /// are, not removed.
         /// </summary>
@@ -364,13 +383,15 @@
             //*HW_GONIOMETER_RADIUS-7
             for (int i = 0; i < 8; i++)
             {
-                // Both From and To must match, and the first match wins. Unit is not checked.
+                // Both From and To must match, and the first match wins. Unit is used only to
+                // convert the value to millimetres.
                 Distance dist = Distances.Find(x => (x.To == RASRadius.ToList[i] && x.From == RASRadius.FromList[i]));
                 if (dist != null)
                 {
                     string radKey = string.Format("*HW_GONIOMETER_RADIUS-{0}", i);
-                    // One decimal is kept, so 185.04 is written as "185.0".
-                    header[radKey] = dist.Value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+                    // Values in m, cm or um are converted to millimetres first. One decimal is kept,
+                    // so 185.04 is written as "185.0".
+                    header[radKey] = ToMillimetres(dist).ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
         }
